The login form opens with an empty username every time the app starts, so players retype the same account name on each visit. The form should come up with the last username whose credentials were accepted, without overwriting text already in the field. The password must not be remembered.

At startup `Start` only registers the view model as a binding source, and nothing there touches the `Username` field. When a password login works, the stored values are the token, the user id and details that come back with the user record, such as the nickname. The name the player typed is not among them. The nickname is a display value and probably differs from the login name, so it can't safely stand in for it. The typed name has to be kept separately.

I store it in `PostLogin`, just after the error branch has left with `yield break`. At that point the token endpoint has accepted the credentials, so a mistyped name never replaces a good one. Storing it at the moment the button is pressed would be simpler, but it would remember typos. Waiting for the user lookup would mean passing the name into `GetUserInfo`, and would lose a valid name whenever only that second request fails. I use the `username` parameter and not the field's text, because the player could change the field while the request is running.

Suppose a player signs in as "player7" and restarts. At present `Start` leaves the field as the scene provides it, normally empty. With the change, the stored "player7" is filled in. If the field already holds "demo" at startup, it stays "demo". On a first run there is no stored key, and because that is checked first, the field isn't even read. The password is never written, and the new key is separate from `Token`, `UserId` and `Nickname`, so existing saved data keeps its meaning. On a shared device the next person will see the previous account name, which is the expected cost of this convenience.

The comment in `GetUserInfo` says both login paths leave the same stored state. That stops being quite true, since only the password path knows a typed username, so the comment needs the exception. Tests should pin down that an accepted login fills an empty field on the next start, that a rejected one leaves the earlier name in place, and that text already in the field survives.

@@ -42,6 +42,9 @@
         public InputField Password;
         public GameObject Loading;
 
+        // Holds the typed login name, which is separate from the stored nickname.
+        private const string LastUsernameKey = "LastUsername";
+
         private void Awake()
         {
             Instance = this;
@@ -50,6 +53,16 @@
         private void Start()
         {
             BindingHelper.AddSource("LoginViewModel", this);
+            RestoreUsername();
+        }
+
+        private void RestoreUsername()
+        {
+            // Text already in the field wins over the stored name.
+            if (PlayerPrefs.HasKey(LastUsernameKey) && string.IsNullOrEmpty(Username.text))
+            {
+                Username.text = PlayerPrefs.GetString(LastUsernameKey);
+            }
         }
         
         private void Login()
@@ -117,6 +130,9 @@
                 yield break;
             }
             
+            // The credentials were accepted, so the name is worth offering at the next start.
+            PlayerPrefs.SetString(LastUsernameKey, username);
+
             var result = JsonUtility.FromJson<AuthToken>(webRequest.downloadHandler.text);
             // Waiting on the nested coroutine keeps the token request and the user request in
             // sequence.
@@ -140,7 +156,7 @@
                 var userRet = JsonUtility.FromJson<UserInfo>(webRequestUser.downloadHandler.text);
                 UserId = userRet.id;
                 // Saved under the same keys as in OnLoginSuccess, so both login paths leave the
-                // same stored state.
+                // same stored state, apart from the username that PostLogin remembers.
                 PlayerPrefs.SetString("Token", at.access_token);
                 PlayerPrefs.SetInt("UserId", userRet.id);
                 PlayerPrefs.SetString("Nickname", userRet.nickname);
